GetInPortMessage hands out a message text such as "AInPort[1]", but the container cannot take that text back. GetDataFromMnemonic wants the exact dictionary key, so both the mixed case and the bracketed element number make it return null. Anyone holding a message text has to strip and upper-case it by hand to reach its catalogue entry.

Please let the container resolve a message text, written in any case the catalogue's keys allow and with an optional element number, to its entry, and report which element was named. Malformed text, or an element number on a non-array entry, should find nothing. Existing lookups must keep their results.

The container speaks two forms of the same name. GetInPortMessage returns display text: the mixed-case "AInPort", with "[1]" appended when the entry is an array. The lookup it makes for itself uses the upper-case key "AINPORT". GetDataFromMnemonic ends in a plain index into MnemonicToData with whatever string it was given, so it only understands the second form.

Take a map holding one array entry under "AINPORT". GetInPortMessage gives "AInPort[1]". Passing that to GetDataFromMnemonic gives null, because no key has that spelling. Its own documentation says a null also means that no map is set, so the caller learns nothing about what went wrong. The text the container produces is text the container cannot read.

Two separate things block the round trip: the letter case and the bracketed suffix. Upper-casing alone would turn the text into "AINPORT[1]", which is still not a key. Removing the suffix alone leaves "AInPort", which is not a key either. Both have to be dealt with, and the element number should not be thrown away in the process, since a caller who wrote "[3]" presumably needs the 3.

I could widen GetDataFromMnemonic itself, but I prefer not to. Its null is a usable answer today: some caller probably relies on it to tell whether an exact key is present. Making it accept more spellings would silently change that answer. It also has nowhere to put the element number. So I add a separate query, GetDataFromMessage, which takes the text and returns the entry along with an out parameter for the index. GetDataFromMnemonic only gains a sentence in its documentation pointing to it.

Another route would be a case-insensitive comparer on the dictionary. That is not this class's decision, because the map is created outside and set through a property. It would also solve only half of the problem, as the brackets would remain.

For the case question I try the mnemonic as written first and its ToUpper form second. The order matters because the keys are not uniform: the data handler files catalogue entries under upper-cased mnemonics, yet it also adds one under "All". With the exact attempt first, "All" finds that entry. "AInPort" misses on the first attempt and hits "AINPORT" on the second. I use plain ToUpper, since that is what the handler uses when it forms the keys. The spelling "all" still finds nothing unless an "ALL" key exists, and I accept that rather than scan the whole map.

The splitting goes into a small private helper, SplitMessage. Text without an opening bracket is all mnemonic and carries no index. Text with one must end in the closing bracket, and what lies between must be a number. I parse with NumberStyles.None and the invariant culture, so only digits pass: "[-1]", "[ 1]" and "[]" are all refused, and so is a number too large for an int. This needs the System.Globalization import.

With the new query, "AInPort[1]" splits into "AInPort" and 1. The exact attempt misses, the upper-case one finds the entry, the entry is an array, and the caller receives it with elementIndex 1. For "AInPort" alone the same entry comes back and elementIndex is NO_ELEMENT_INDEX, which is -1. I make that constant public because callers have to compare against it, and a negative value can never collide with a parsed index.

An element number on something that is not an array deserves a decision. GetInPortMessage appends the suffix only when IsArray is BoolData.True, so the reading side should apply the same rule. If the entry under "AINPORT" is not an array, "AInPort[1]" yields null while "AInPort" still yields the entry. Returning the entry anyway would let a caller act on an element that does not exist.

Whenever the result is null, elementIndex is NO_ELEMENT_INDEX. Without that, a text like "Unknown[4]" would return null and still report 4, which invites misuse. SplitMessage sets the value before it examines anything and overwrites it only after a successful parse, and GetDataFromMessage resets it if the lookup or the array check fails afterwards.

I do not check the element number against an upper limit. Nothing in this lookup knows how many elements an entry has, and inventing a limit would be a guess. For the same reason I accept "[0]": the container writes 1 for the input port, but that does not prove that every array in the catalogue starts there. The documentation says that the number is not range-checked, so the caller knows the check is theirs.

The bracket format now matters in two places, writing and reading, so both should take it from one source. I put the opening and closing brackets and the port element number into constants, and GetInPortMessage builds its suffix from them. The brackets remain strings, so the concatenation still gives "[1]" exactly as before; with char constants the opening bracket plus 1 would add up as a number. The searches for the brackets are ordinal, so the current culture has no say in them.

One difference between the two methods is worth knowing. GetInPortMessage always reads the shared Instance, while GetDataFromMessage reads the object it is called on, as GetDataFromMnemonic does. Called through Instance, the two agree on the same map. On a separately constructed container the text could describe another catalogue. I leave that behaviour alone and keep the new query in line with the other instance lookup. With no map set it returns null, because it goes through GetDataFromMnemonic.

A test should pin the round trip first: with an array entry under "AINPORT", the text from GetInPortMessage resolves to that same entry with index 1. Next come the same entry marked as not an array, where "AInPort" resolves and "AInPort[1]" does not, and the key "All", which resolves as written. The malformed forms "AInPort[1", "AInPort[]", "AInPort[x]" and "AInPort[1][2]" should each give null and -1. The last of these fails because the text between the first opening bracket and the final closing one is "1][2", which is not a number.

It should also hold the existing behaviour still. GetDataFromMnemonic keeps returning null for "AInPort[1]", and GetInPortMessage keeps returning "AInPort[1]" or "AInPort" according to IsArray. The header comment and the documentation of both methods need a mention of the new query, so that someone who starts from either one finds the way back from text to entry.

@@ -2,10 +2,12 @@
  * A single shared holder for the loaded message catalogue: the message list, lookups by mnemonic
  * and by CAN code, all mnemonics and the message categories. Nothing here fills them. They start
  * null and are set from outside through the properties, and the query methods read them back.
+ * A message text such as "AInPort[1]" can also be resolved to its entry and element number.
  */
 using ControllerCommands;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanleRia;
 
 
@@ -24,6 +26,16 @@
 
     #region CLASS_VARIABLES
     private static FenreRelControllerDataContainer m_Instance;
+
+    /// <summary>
+    /// Reported by GetDataFromMessage when the text names no array element.
+    /// </summary>
+    public const int NO_ELEMENT_INDEX = -1;
+
+    // How an array element is written in a message text, for example "AInPort[1]".
+    private const string ELEMENT_OPEN = "[";
+    private const string ELEMENT_CLOSE = "]";
+    private const int IN_PORT_ELEMENT_INDEX = 1;
     #endregion
 
     public List<FenreRelControllerData> ControllerMessagesList
@@ -91,7 +103,8 @@
 
     /// <summary>
     /// Returns null both when no map is set and when the mnemonic is absent, so callers cannot tell
-    /// the two apart.
+    /// the two apart. The mnemonic must equal the key exactly, including its case. Use
+    /// GetDataFromMessage for a text in another case or with an element number.
     /// </summary>
     public FenreRelControllerData GetDataFromMnemonic( string mnemonic )
       {
@@ -105,6 +118,68 @@
         }
       return this.MnemonicToData[ mnemonic ];
       }
+
+    /// <summary>
+    /// Resolves a message text, with or without an element number, to its entry. The mnemonic is
+    /// tried as written and then in upper case. Returns null when the text is malformed, when no
+    /// entry is found, or when an element is named on an entry that is not an array.
+    /// elementIndex is NO_ELEMENT_INDEX when null is returned or no element is named. The number
+    /// is not checked against the size of the array.
+    /// </summary>
+    public FenreRelControllerData GetDataFromMessage( string message, out int elementIndex )
+      {
+      string mnemonic;
+      if( !SplitMessage( message, out mnemonic, out elementIndex ) )
+        {
+        return null;
+        }
+      FenreRelControllerData data = GetDataFromMnemonic( mnemonic );
+      if( data == null )
+        {
+        data = GetDataFromMnemonic( mnemonic.ToUpper() );
+        }
+      if( data == null )
+        {
+        elementIndex = NO_ELEMENT_INDEX;
+        return null;
+        }
+      if( elementIndex != NO_ELEMENT_INDEX && data.IsArray != FenreRelControllerData.BoolData.True )
+        {
+        elementIndex = NO_ELEMENT_INDEX;
+        return null;
+        }
+      return data;
+      }
+
+    /// <summary>
+    /// Separates the mnemonic from the element number. Returns false when there is an opening
+    /// bracket but no plain number closed by a bracket at the end of the text.
+    /// </summary>
+    private static bool SplitMessage( string message, out string mnemonic, out int elementIndex )
+      {
+      mnemonic = message;
+      elementIndex = NO_ELEMENT_INDEX;
+      int open = message.IndexOf( ELEMENT_OPEN, StringComparison.Ordinal );
+      if( open < 0 )
+        {
+        return true;
+        }
+      if( !message.EndsWith( ELEMENT_CLOSE, StringComparison.Ordinal ) )
+        {
+        return false;
+        }
+      int start = open + ELEMENT_OPEN.Length;
+      string indexText = message.Substring( start, message.Length - start - ELEMENT_CLOSE.Length );
+      int parsedIndex;
+      if( !int.TryParse( indexText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedIndex ) )
+        {
+        return false;
+        }
+      mnemonic = message.Substring( 0, open );
+      elementIndex = parsedIndex;
+      return true;
+      }
+
     public static void ZeroInstance()
       {
       m_Instance = null;
@@ -115,6 +190,7 @@
     /// Always reads the shared Instance, not this object. The lookup uses the upper-case key
     /// "AINPORT", yet the returned text keeps the mixed-case "AInPort", with "[1]" appended only
     /// when that entry is an array. An empty string comes back only when no map is set.
+    /// GetDataFromMessage on the shared Instance turns the text back into its entry.
     /// </summary>
     public string GetInPortMessage()
       {
@@ -128,7 +204,7 @@
         FenreRelControllerData cData = Instance.MnemonicToData[ "AInPort".ToUpper() ];
         if( cData.IsArray == FenreRelControllerData.BoolData.True )
           {
-          inport += "[" + 1 + "]";
+          inport += ELEMENT_OPEN + IN_PORT_ELEMENT_INDEX + ELEMENT_CLOSE;
           }
         }
       return inport;
